The tests in this collection share one running game, yet each one cleans up after itself only when it passes. If a check fails partway, state leaks into the tests that follow. A held Right key is never released, and easy mode or arcade mode stays switched on. Even a passing options test leaves its new sound volume and bloom setting in place. One failure can therefore set off a cascade of confusing failures in unrelated tests. Every test that drives the game should give back a clean game however it ends: no key held, normal story mode, and the options as it found them.

All the tests in this class run against one game shared through the "game" collection fixture. Each test that plays the game wraps its body in `fixture.Run(() => { ... })`. Two of them tidy up as the last statements of that body. The new-game test does `fixture.Hold();` and `game.GameState.IsEasy = false;` right after `fixture.FramesUntil(() => game.level.activedCheckPoint.id == 11, 15, Step)`. The arcade test ends with `game.IsArcade = false;` after checking `fixture.LoadSave().ArcadesCompleted[4]`.

The trouble is that these lines only run when everything above them succeeds. xUnit reports a failed check by throwing. If `FramesUntil` gives up before the checkpoint with id 11 is reached, or one of the level-name asserts fails, control jumps straight out of the lambda. The `Hold()` that releases the key is skipped, and so is the line that turns easy mode off.

Take a concrete case. In the new-game test, `fixture.Hold(Keys.Right)` starts the player running. Suppose the checkpoint wait then fails. Right stays pressed and `IsEasy` stays true. The next test in the collection calls `fixture.MainMenu()` and starts pressing Down and Enter, but Right is still held. Menu navigation and any level it loads now run under a key that test never pressed, and maybe in easy mode too. The arcade test has the same shape. If it fails anywhere after the level loads, `IsArcade` stays true, and a later story-level test would probably play its level with the arcade timer and arcade ending.

The options test has a related gap. As the name and the captured `bool bloom = Configuration.BloomEnabled;` at its start suggest, it changes the sound volume and bloom through the options menu. It then checks that they come back from the save. Nothing puts them back to what they were before the test, so they most likely stay changed even when the test passes. Every later test then runs with different render and sound settings than it would alone, and the result depends on test order.

I want cleanup that runs however the test ends. The obvious tool is `try`/`finally`. One way is to put one inside each test around the part that changes state. That means re-indenting most of every test body. It also repeats the same three or four cleanup lines in each test, and it is easy to forget when a new test is written.

The code suggests a better shape. Every playing test already goes through the same `fixture.Run(() => ...)` call. So I add one private method in the class that takes the test body as an `Action`. It calls `fixture.Run` with a lambda that records the current bloom setting and sound volume, runs the body inside `try`, and always restores the game in `finally`. The restore releases every key with `fixture.Hold()`, sets `fixture.Game.IsArcade` and `fixture.Game.GameState.IsEasy` to false, and writes back the recorded bloom and volume. Each test then changes only its `fixture.Run(() =>` line to call the new method. The bodies stay exactly as they are, apart from the tidy-up lines that the method now does for them.

`Action` needs `using System;`, which the file does not import yet, so I add it above `using IndieEngine;`. Restoring options should not depend on the test. I use `var` for the recorded volume so its type follows whatever `UserSoundVolume` is, float or double.

Removing the old tidy-up lines is safe because the method runs the same statements, just later and unconditionally. Inside the arcade test, the `fixture.Hold()` after the first `FramesUntil` must stay. It releases Right before Escape opens the pause menu and the restart is chosen, so it is part of what the test drives, not cleanup. In the new-game test, the final `fixture.Hold()` and `IsEasy = false` were pure cleanup, so they go.

Forcing `IsEasy` and `IsArcade` to false in every test, instead of restoring their earlier values, is what the existing code already does. The story tests expect normal mode, and the arcade test set arcade mode back to false itself. For the options I restore the recorded values instead, because no single value is "normal" there.

The options test itself simulates the next start. It sets the volume and bloom to other values and calls `fixture.LoadSave()`, then checks what comes back. None of that changes, because the recording happens before the body runs and the restore only after it. The checks still see exactly the values they see today.

There are edge cases. A test that never holds a key gets a harmless extra `fixture.Hold()`. A test that never enters arcade or easy mode gets flags set to the false they already had. The first two tests in the class only read what the fixture recorded at start-up and never call `fixture.Run`, so I leave them alone. If the body throws, the `finally` runs on the same game thread inside `fixture.Run`, and the original exception then propagates as before. xUnit still reports the real failure, not something from the cleanup.

The save file is not rolled back. The options test writes the changed options into it, and later calls to `LoadSave` probably apply them to the running game again. The in-memory values are still restored after each of those tests finishes, and each test that depends on progress already sets the fields it needs first. Rewriting the save would need a save call this file does not have, so I keep to the shared in-memory state.

Compare the values under the present lines and the new ones. Suppose the new-game test fails waiting for checkpoint 11. Today it leaves Right held and `IsEasy` true. With the new method, Right is released and `IsEasy` is false before the next test begins. Now suppose the options test passes with bloom starting false and volume 1. Today it most likely leaves bloom on and the volume at about 0.3. With the change, bloom is false and the volume is 1 again when it returns.

What this should pin down is that each test's outcome depends only on itself. Running the options, new-game or arcade test before or after the others, passing or failing, should leave the next test's menu navigation and level play unaffected.

@@ -1,3 +1,4 @@
+using System;
 using IndieEngine;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -29,7 +30,7 @@
         [Fact]
         public void ANewGameOnEasyOverASavePlaysTheFirstStoryLevelsEasyMap()
         {
-            fixture.Run(() =>
+            RunAndRestore(() =>
             {
                 TheGame game = fixture.Game;
                 fixture.MainMenu();
@@ -49,15 +50,13 @@
                 Assert.False(game.IsArcade);
                 fixture.Hold(Keys.Right);
                 fixture.FramesUntil(() => game.level.activedCheckPoint.id == 11, 15, Step);
-                fixture.Hold();
-                game.GameState.IsEasy = false;
             });
         }
 
         [Fact]
         public void AnOptionsChangeIsStoredInTheSaveFileAndReadBackAtTheNextStart()
         {
-            fixture.Run(() =>
+            RunAndRestore(() =>
             {
                 fixture.MainMenu();
                 bool bloom = Configuration.BloomEnabled;
@@ -85,7 +84,7 @@
         [Fact]
         public void TheFifthLevelOfEachWorldChosenInTheStoryChoiceIsPlayedToItsEndAndUnlocksItsChallengesAndArcadeLevel()
         {
-            fixture.Run(() =>
+            RunAndRestore(() =>
             {
                 TheGame game = fixture.Game;
                 for (int world = 1; world <= 4; world++)
@@ -128,7 +127,7 @@
         [Fact]
         public void TheChallengeChoiceStartsTheChosenChallenge()
         {
-            fixture.Run(() =>
+            RunAndRestore(() =>
             {
                 fixture.MainMenu();
                 fixture.Game.GameState.ArcadeLevelsUnlocked = 1;
@@ -148,7 +147,7 @@
         [Fact]
         public void AnArcadeLevelRestartsFromItsPauseMenuAndItsEndReturnsToTheArcadeChoice()
         {
-            fixture.Run(() =>
+            RunAndRestore(() =>
             {
                 TheGame game = fixture.Game;
                 fixture.MainMenu();
@@ -183,7 +182,32 @@
                 fixture.Tap(Keys.Enter);
                 fixture.FramesUntil(() => !game.IsLoading && UIMenu.Get.StateMachine.CurrentState.GetType().Name == "ArcadeChoiceState", 10);
                 Assert.True(fixture.LoadSave().ArcadesCompleted[4]);
-                game.IsArcade = false;
+            });
+        }
+
+        /// <summary>
+        /// Runs a test on the shared game and, however it ends, even on a failed check, leaves the game as the
+        /// next test expects: no key held, the story mode on normal rather than arcade or easy, and the options
+        /// as the test found them.
+        /// </summary>
+        void RunAndRestore(Action test)
+        {
+            fixture.Run(() =>
+            {
+                bool bloom = Configuration.BloomEnabled;
+                var volume = SoundModule.Get.UserSoundVolume;
+                try
+                {
+                    test();
+                }
+                finally
+                {
+                    fixture.Hold();
+                    fixture.Game.IsArcade = false;
+                    fixture.Game.GameState.IsEasy = false;
+                    Configuration.BloomEnabled = bloom;
+                    SoundModule.Get.UserSoundVolume = volume;
+                }
             });
         }
 
